The per-handle bookkeeping in the SDK object observer is only half finished. Detach is meant to defer removal during an update, but nothing ever starts or ends an update, and entries marked for removal are never cleared. Detaching a handle that is still enabled removes it without lowering the enabled count. The object's manager entry can then stay switched on after its last enabled handle has gone. A marked handle can also be enabled again. Update passes should really work, and a deferred handle should be removed when its pass closes. The manager should be able to ask which attributes, and which observers, are currently enabled. The enabled count should stay exact through detach and release.

This object hands out handles to attribute observers through Attach. It records each handle in _AttachedObservers as an UpdateInfoType holding the observer, the attribute id it asked for, bEnabled and bToRemove. Enable and Disable keep _lEnabledCounter. When that counter moves from 0 to 1, the object calls _ObserverManager.Enable for its (_idTLO, _enAccessType) entry. When it moves from 1 to 0, it calls _ObserverManager.Disable. That edge-triggered scheme only works if every handle that entered the count also leaves it.

Detach breaks that today. When _bUpdating is false, which is always the case, it nulls the observer reference and removes the entry, and it never calls Disable. Take two handles, 1 and 2, both enabled, so the counter is 2 and the manager entry is enabled. Detaching 1 leaves the counter at 2. Detaching 2 also leaves it at 2, with an empty table, and the manager entry stays enabled. Nothing can bring the counter back down afterwards, because Disable only acts on handles that are still in the table. The only correction comes later, when Release calls _ObserverManager.Detach and the manager clears the flag once its attached count reaches zero.

The deferred branch of Detach is the other half-built piece. The _bUpdating field is declared false and nothing ever sets it. So the code that disables a handle and marks bToRemove is unreachable. Even if it were reachable, no code ever removes marked entries, so they would sit in the table forever. Enable also does not look at bToRemove. A handle detached during a pass could be enabled again by a late callback, and it would then hold the counter up permanently. The iAttributeId stored on each handle is never read either. The design clearly expects someone to walk the attached handles during an update and let observers detach safely while that happens, but that walk has no entry point.

I want to finish that design rather than delete it. The deferral exists because an update will iterate the handle table, and an observer reacting to new data may detach inside that iteration. A Hashtable cannot be changed while it is enumerated. So I replace the never-set bool with a nesting depth, _iUpdateDepth, and add BeginUpdate and EndUpdate. Nesting matters because the manager may open a pass for an object while some inner code opens another. A plain bool would end the outer pass early when the inner one closes. When the depth returns to zero, EndUpdate removes every handle marked bToRemove. It collects the keys first and then removes them, so it never changes the table it is walking. An EndUpdate without a matching BeginUpdate is traced through _Tracer.Assert and ignored, so a stray call cannot make the depth negative.

Detach now disables the handle in both branches before deciding what to do with the entry. Outside a pass the entry goes at once. Inside one it is only marked. With the earlier example, detaching 1 now lowers the counter to 1 with no manager call. Detaching 2 lowers it to 0 and calls _ObserverManager.Disable. That is exactly what Disable's own example describes for two handles. Disable is already a no-op for a handle that is not enabled, so calling it first is harmless for disabled handles. Detaching the same handle twice during a pass just marks it again.

Enable gains one condition: a handle marked bToRemove is not enabled. Without it, a handle marked during a pass could re-enter the count between its Detach and the close of the pass. It would then be removed from the table while still counted, which is the same leak as before in another place. Disable needs no matching change, because a marked handle is always already disabled.

A pass is only useful if the manager can find out what to refresh. I add two internal queries. GetEnabledAttributeIds returns the distinct attribute ids of enabled handles that are not pending removal, sorted ascending. Hashtable order is arbitrary, and a caller should not depend on it. GetEnabledAttrObservers(iAttributeId) returns the observers behind the enabled, unmarked handles for that id, in handle order, with each observer listed once. I deliberately stop there and do not invoke any update method on the observers myself. This object has no established callback on SDKAttrObserver to call, and the manager is the one that reads the values. An IsUpdating property sits next to ObserverManager so a caller can check whether a pass is open.

For example, suppose handle 1 is enabled for attribute 40, handle 2 is disabled for 40, and handle 3 is enabled for 17. GetEnabledAttributeIds gives 17 and 40, in that order. GetEnabledAttrObservers(40) gives only the observer behind handle 1. If handle 1 is then detached inside a pass, the counter drops from 2 to 1 at once. The queries no longer report it, the entry stays in the table until EndUpdate, and afterwards it is gone.

Release needs two adjustments so teardown stays consistent. First, if a pass is still open when Release runs, the marked entries would make the existing assert fire even though their owners did detach. So an open pass is traced as an error, the depth is reset, and the pending entries are removed before the check. Second, after the existing assert, whose text I keep, any handles that were never detached are now disabled and dropped while _ObserverManager is still set. Today they are only asserted about and then abandoned with the counter still raised. Now their share of the enabled flag is withdrawn through _ObserverManager.Disable, and only then does _ObserverManager.Detach run. The manager therefore receives a Disable call just before Detach in that faulty case. That is the one change in the calls it sees, and it matches the state the object is actually in.

I considered fixing only Detach and removing the dead deferral branch. That would solve the leak, but the object would still have no safe way for a caller to walk handles while observers detach. I also considered a bool with a save-and-restore pattern instead of a depth. A counter is simpler and cannot be driven below zero by mismatched nesting.

The existing callers are unaffected. The manager creates the object, calls Initialize with the module, itself, the driver, the access mode, the id and the name, and later calls Release. All of these keep their signatures. GetStdAttributeObserver, the observer cache and Attach are untouched. The handle numbering still starts at 1 and only grows.

Comments that the change would make false are corrected. These are the file header's description of when the manager entry switches, the field comment, and the doc comments of Release, Enable and Detach.

A test should pin down several cases. Detaching an enabled last handle outside a pass must call the manager's Disable exactly once. Detaching inside a pass must keep the entry until the outermost EndUpdate. A nested pass must not purge early. Enable on a marked handle must leave the counter unchanged. The two queries must return the sorted, de-duplicated results from the example. Release with an enabled, never-detached handle must end with the counter at zero before the manager's Detach runs.

@@ -6,8 +6,10 @@
  * GetStdAttributeObserver asks the device driver for the object's TLO kind and maps the requested
  * observer kind plus that TLO kind to an attribute slot. It then resolves the slot to a driver
  * attribute id, and builds and initializes the matching observer class. Attribute observers then
- * attach here for handles, and enabling the first handle or disabling the last one switches the
- * object's manager entry on or off.
+ * attach here for handles, and enabling the first handle or disabling or detaching the last
+ * enabled one switches the object's manager entry on or off. Between BeginUpdate and EndUpdate
+ * detached handles are only disabled and marked, and the outermost EndUpdate removes them; during
+ * such a pass the enabled attribute ids and their observers can be listed.
  */
 using System;
 using DeviceDriverAccess;
@@ -70,10 +72,11 @@
 		/// </summary>
 		private int _lEnabledCounter = 0;
 		/// <summary>
-		/// When true, Detach defers removal: it disables the handle and marks it bToRemove instead
-		/// of deleting the entry.
-		/// </summary>
-		private bool _bUpdating = false;
+		/// Nesting depth of update passes opened by BeginUpdate and closed by EndUpdate. While it
+		/// is above 0, Detach defers removal: it disables the handle and marks it bToRemove instead
+		/// of deleting the entry; the outermost EndUpdate then removes every marked entry.
+		/// </summary>
+		private int _iUpdateDepth = 0;
 		private Int16 _idTLO;
 		/// <summary>
 		/// Cache of standard attribute observers keyed by the int value of
@@ -102,6 +105,14 @@
 			get { return _strVarName; } 
 		}
 		
+		/// <summary>
+		/// True while at least one update pass opened by BeginUpdate is still open.
+		/// </summary>
+		internal bool IsUpdating
+		{
+			get { return _iUpdateDepth > 0; }
+		}
+
 		internal SDKObserverManager ObserverManager
 		{
 			get { return _ObserverManager; } 
@@ -148,9 +159,9 @@
 		
 		/// <summary>
 		/// Tears down in a fixed order: it releases every cached attribute observer and drops the
-		/// cache, checks that no handles remain attached, then undoes the Attach made in
-		/// Initialize. Afterwards the tables, manager, driver and tracer are null, so no other
-		/// method can be used.
+		/// cache, closes an update pass left open, checks that no handles remain attached, disables
+		/// and drops any that still do, then undoes the Attach made in Initialize. Afterwards the
+		/// tables, manager, driver and tracer are null, so no other method can be used.
 		/// </summary>
 		internal void Release()
 		{
@@ -165,8 +176,18 @@
 			_AttributeObservers = null;
 			
 			// Runs after the attribute observers' Release calls above, which is when all their
-			// handles are expected to be detached.
+			// handles are expected to be detached. An update pass left open is closed first, so
+			// handles whose removal it deferred do not count as still attached.
+			if(_iUpdateDepth > 0)
+			{
+				_Tracer.Assert(false, "Released during an open update pass!");
+				_iUpdateDepth = 0;
+				RemovePendingHandles();
+			}
 			_Tracer.Assert(_AttachedObservers.Count == 0, "Not all attribute observers were detached!");
+			// Handles that were never detached are disabled and dropped while the manager is
+			// still known, so they do not leave its entry enabled.
+			RemoveAllHandles();
 			_AttachedObservers = null;
 			
 			// Lowers the manager's attached count for this object; when it reaches zero the
@@ -1249,8 +1270,9 @@
 		
 		/// <summary>
 		/// Marks the handle enabled and counts it; only a move of _lEnabledCounter from 0 to 1
-		/// enables the manager entry. Unknown handles and repeated calls for an enabled handle
-		/// change nothing. Example: enabling handles 1 and 2 moves the counter from 0 to 1,
+		/// enables the manager entry. Unknown handles, handles waiting for deferred removal and
+		/// repeated calls for an enabled handle change nothing. Example: enabling handles 1 and 2
+		/// moves the counter from 0 to 1,
 		/// enabling the manager, then from 1 to 2 with no manager call.
 		/// </summary>
 		void ISDKParentObserver.Enable(int hCallback)
@@ -1259,7 +1281,9 @@
 			{
 				UpdateInfoType pUpdateInfo = (UpdateInfoType)_AttachedObservers[hCallback];
 
-				if(!pUpdateInfo.bEnabled)
+				// A handle detached during an update pass must not re-enter the count before the
+				// pass removes it.
+				if(!pUpdateInfo.bEnabled && !pUpdateInfo.bToRemove)
 				{
 					pUpdateInfo.bEnabled = true;
 					// Post-increment: the test sees the value from before the increment.
@@ -1295,9 +1319,9 @@
 		}
 		
 		/// <summary>
-		/// Removes the handle's entry and drops its observer reference, and ignores unknown
-		/// handles. While _bUpdating is set the entry is kept instead: it is disabled, which can
-		/// switch the manager off, and marked bToRemove.
+		/// Disables the handle, which can switch the manager off, then removes its entry and drops
+		/// its observer reference; unknown handles are ignored. While an update pass is open the
+		/// entry is kept instead and marked bToRemove, and the outermost EndUpdate removes it.
 		/// </summary>
 		void ISDKParentObserver.Detach(int hCallback)
 		{
@@ -1305,19 +1329,159 @@
 			{
 				UpdateInfoType pUpdateInfo = (UpdateInfoType)_AttachedObservers[hCallback];
 				
-				if(!_bUpdating)
+				// Disabled in both branches, so a handle that goes away while enabled no longer
+				// keeps _lEnabledCounter, and with it the manager entry, switched on.
+				((ISDKParentObserver)this).Disable(hCallback);
+
+				if(_iUpdateDepth == 0)
 				{
-					pUpdateInfo.pAttrObserver = null;
-					_AttachedObservers.Remove(hCallback);
+					RemoveHandle(hCallback);
 				}
 				else
 				{
-					((ISDKParentObserver)this).Disable(hCallback);
 					pUpdateInfo.bToRemove = true;
 				}
 			}
 		}
 		
+		#endregion
+
+		#region Update passes
+
+		/// <summary>
+		/// Opens an update pass. Passes may nest; until the outermost one is closed, Detach only
+		/// disables and marks handles, so a caller walking the lists below can let attribute
+		/// observers detach without the tables changing under it.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			_iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update pass. Closing the outermost pass removes every handle that Detach
+		/// marked bToRemove in the meantime. A call without an open pass is traced and ignored.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if(_iUpdateDepth == 0)
+			{
+				_Tracer.Assert(false, "EndUpdate called without a matching BeginUpdate!");
+				return;
+			}
+
+			if(--_iUpdateDepth == 0)
+			{
+				RemovePendingHandles();
+			}
+		}
+
+		/// <summary>
+		/// Lists, in ascending order and without repeats, the attribute ids of all handles that
+		/// are enabled and not waiting for removal; these are the attributes the manager has to
+		/// keep current for this object. An object with no enabled handle gives an empty array.
+		/// </summary>
+		internal int[] GetEnabledAttributeIds()
+		{
+			ArrayList aAttributeIds = new ArrayList();
+
+			foreach(DictionaryEntry ptrCurrHandle in _AttachedObservers)
+			{
+				UpdateInfoType pUpdateInfo = (UpdateInfoType)ptrCurrHandle.Value;
+
+				if(pUpdateInfo.bEnabled && !pUpdateInfo.bToRemove && !aAttributeIds.Contains(pUpdateInfo.iAttributeId))
+				{
+					aAttributeIds.Add(pUpdateInfo.iAttributeId);
+				}
+			}
+			aAttributeIds.Sort();
+
+			return (int[])aAttributeIds.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Lists the attribute observers whose enabled, not yet removed handles were attached for
+		/// iAttributeId, in the order their handles were given out. An observer attached twice for
+		/// the same id appears once.
+		/// </summary>
+		internal SDKAttrObserver[] GetEnabledAttrObservers(int iAttributeId)
+		{
+			ArrayList aHandles = new ArrayList();
+
+			foreach(DictionaryEntry ptrCurrHandle in _AttachedObservers)
+			{
+				UpdateInfoType pUpdateInfo = (UpdateInfoType)ptrCurrHandle.Value;
+
+				if(pUpdateInfo.bEnabled && !pUpdateInfo.bToRemove && pUpdateInfo.iAttributeId == iAttributeId)
+				{
+					aHandles.Add(ptrCurrHandle.Key);
+				}
+			}
+			aHandles.Sort();
+
+			ArrayList aObservers = new ArrayList();
+
+			foreach(object hCallback in aHandles)
+			{
+				SDKAttrObserver pAttrObserver = ((UpdateInfoType)_AttachedObservers[hCallback]).pAttrObserver;
+
+				if(pAttrObserver != null && !aObservers.Contains(pAttrObserver))
+				{
+					aObservers.Add(pAttrObserver);
+				}
+			}
+
+			return (SDKAttrObserver[])aObservers.ToArray(typeof(SDKAttrObserver));
+		}
+
+		/// <summary>
+		/// Removes every handle marked bToRemove. The keys are collected first because the table
+		/// cannot change while it is being enumerated.
+		/// </summary>
+		private void RemovePendingHandles()
+		{
+			ArrayList aPending = new ArrayList();
+
+			foreach(DictionaryEntry ptrCurrHandle in _AttachedObservers)
+			{
+				if(((UpdateInfoType)ptrCurrHandle.Value).bToRemove)
+				{
+					aPending.Add(ptrCurrHandle.Key);
+				}
+			}
+
+			foreach(object hCallback in aPending)
+			{
+				RemoveHandle((int)hCallback);
+			}
+		}
+
+		/// <summary>
+		/// Disables and removes every handle still attached, so that handles nobody detached no
+		/// longer hold the manager entry enabled. Used by Release.
+		/// </summary>
+		private void RemoveAllHandles()
+		{
+			ArrayList aHandles = new ArrayList(_AttachedObservers.Keys);
+
+			foreach(object hCallback in aHandles)
+			{
+				((ISDKParentObserver)this).Disable((int)hCallback);
+				RemoveHandle((int)hCallback);
+			}
+		}
+
+		/// <summary>
+		/// Drops the handle's observer reference and its entry.
+		/// </summary>
+		private void RemoveHandle(int hCallback)
+		{
+			UpdateInfoType pUpdateInfo = (UpdateInfoType)_AttachedObservers[hCallback];
+
+			pUpdateInfo.pAttrObserver = null;
+			_AttachedObservers.Remove(hCallback);
+		}
+
 		#endregion
 
 		/// <summary>
